The device operator list test promises that a managed device receives the operators certified on its model whose link to its department stands. Today every stored operator has a single link and a certification on the device's own model, so a list that ignores the model, or mixes up one operator's links, would still pass. The check for an ID of no device stores no operators itself, so it can pass on an empty database. The test should catch these mistakes, and a failure should say which kind of operator was wrong. The other tests' use of Certified must keep working.

The rule above the test class has three parts: the operator is certified on the device's model, he has a link to the device's department, and that link has not been removed. The data under the test exercises the last two parts only in their simplest form and the first part not at all. That matters because this is where the rule is checked against what a device actually receives.

At present four operators are stored, all through the certified delegate, which always passes the same model. Two have a link to here with change codes 0 and 1, one has a link to elsewhere with code 0, and one has a link to here with code 3. Each has exactly one link, because Certified builds a list with one OperatorByLocationDO in it. The location and the change code of an operator therefore always sit on the same row, and no test value can tell a selection that checks them together from one that checks them apart.

Take a faulty selection that asks whether the operator has any link to the department and, separately, any link whose code is not 3. Over the present data it picks the operators with (here, 0) and (here, 1), drops (elsewhere, 0) for want of a link here, and drops (here, 3) for want of a standing link. That is exactly the expected pair, so the comparison passes. Now add an operator with (here, 3) and (elsewhere, 0). The faulty selection finds a link here and a standing link somewhere, and sends him, although his link to this department is gone. With him stored, three operators are listed where two are expected, and the comparison fails.

The opposite mistake is as easy to make: refusing any operator who has a removed link anywhere. An operator with (here, 0) and (elsewhere, 3) pins that down. His link to the department stands, so he belongs in the list, and he belongs there once. The comparison keeps duplicates, so a selection that yields one row per link instead of one per operator fails on him too.

The model is the third gap. Both departments are created anew with Unique names, so the only operators linked to here are those this test stores, and all of them are certified on model. A selection that forgets the model altogether returns the same two codes and passes. One operator with a standing link to here but certified only on a second model closes that gap.

For the data I need operators with more than one link. Widening Certified itself is tempting, but other tests call it with an accessor, a model, a location ID and a change code, and use the operator it returns. I keep its signature and its result and let it delegate to a private CertifiedWithLinks that takes any number of links. The operator's names, active flag and certification dates stay in one place, so a two-link operator differs from a one-link operator in his links and nothing else. A small Link helper keeps the rows readable at the point of use.

The second model should differ from the first only in its identity; otherwise the case could pass for some unrelated reason, such as the model being unmanaged. I move the construction into NewModel, which gives every model the same settings and a fresh name. Each model is still first stored along with the first certification that refers to it, just as model is today.

Seven operators make another weakness worth mending. Their codes are all op- followed by random hex, so a failed comparison between two sorted code lists tells the reader nothing about which rule broke. I record a case name for each code as the operator is stored and compare the names. A wrongly sent operator then shows up as, say, "removed link here, link elsewhere". This loosens nothing: the names are distinct, repeats survive the translation, and an ID that belongs to none of these operators stays as it is and cannot equal an expected name.

I considered asserting each excluded operator separately with a does-not-contain check. That would name the case as well, but it would miss unknown IDs and duplicates unless the full comparison stayed beside it. One comparison of named cases covers all of it.

The check on ID -1 has a different problem. It stores nothing and only asserts that the result is empty. On a database with no certified operators, a lookup that ignored the device entirely would also return nothing, so the outcome may depend on which tests have run before it. Storing one operator who is certified, with a standing link to a department, before the call means there is always somebody such a lookup could wrongly return. The ID and the assertion stay as they are.

There are cases I leave out on purpose. An expired certification or an inactive operator probably ought to keep someone off the list, but the rule stated above the class does not mention either, and I don't want to invent an expectation here. The same goes for an operator with standing links to both departments, since the present wording, "not one linked to another department", can be read either way. I sharpen that wording to "linked only to another department", because the new operator with a standing link here and a removed one elsewhere already relies on that reading.

The new expectations follow from the stated rule, not from reading the selection code, so whether both connectivity types meet them still has to be checked by running the theory. If one of the new cases fails, the list sent to the device is what needs correcting, not the case. The comments that describe the data and the final comparison have to change as well, since they speak of certified operators with assorted links and of comparing IDs with codes.

@@ -1,9 +1,10 @@
 /*
  * The test plays the device's side of a session over a loopback TCP channel for each connectivity
  * type and reads which operators it is sent. It first stores a facility with two departments,
- * certified operators with assorted location links, and the device. It then sends a hello, answers
- * each message the connectivity sends with a reply from the POCT1 test helpers, and collects
- * operator IDs from the list message. Finally it compares those IDs with the codes expected.
+ * operators with assorted location links, certified on the device's model or on another, and the
+ * device. It then sends a hello, answers each message the connectivity sends with a reply from the
+ * POCT1 test helpers, and collects operator IDs from the list message. Finally it turns those IDs
+ * into the cases their operators stand for and compares them with the cases expected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 {
     // The operator list a managed device is sent (124's POCT1 and 032's Bulldog
     // connectivity, each on its channel as 111 makes it) holds the operators certified on its model
-    // whose link to its department stands: not one linked to another department, nor one whose link
-    // was removed. An ID that matches no device has no operator IDs.
+    // whose link to its department stands: not one linked only to another department, nor one whose
+    // link was removed, even if he has a standing link elsewhere, nor one certified only on another
+    // model. An ID that matches no device has no operator IDs, though there are operators to find.
     public class DeviceOperatorListTests
     {
         /// <summary>
@@ -33,10 +35,28 @@
         // An active operator certified on the model for a year, with a link of that change code to the location.
         internal static OperatorDO Certified(DataAccessor da, DeviceModelDO model, long location, short cudCode)
         {
-            // The operator and its location link are stored only through the certification saved
+            return CertifiedWithLinks(da, model, Link(location, cudCode));
+        }
+
+        // A link of that change code to the location, not yet stored.
+        static OperatorByLocationDO Link(long location, short cudCode)
+        {
+            return new OperatorByLocationDO { FacilityLocPKID = location, CUDCode = cudCode };
+        }
+
+        // A managed model, not yet stored; two of them differ only in name and creation time.
+        static DeviceModelDO NewModel()
+        {
+            return new DeviceModelDO { Name = Unique("meter"), Description = "meter", Type = "POCT1", Managed = true, Active = true, CreateTime = DateTimeOffset.Now };
+        }
+
+        // An active operator certified on the model for a year, with all of these links.
+        static OperatorDO CertifiedWithLinks(DataAccessor da, DeviceModelDO model, params OperatorByLocationDO[] links)
+        {
+            // The operator and its location links are stored only through the certification saved
             // below, which refers to them.
             var op = new OperatorDO { Code = Unique("op"), FirstName = "Ann", LastName = "Lee", Active = "Y",
-                OperatorByLocations = new List<OperatorByLocationDO> { new OperatorByLocationDO { FacilityLocPKID = location, CUDCode = cudCode } } };
+                OperatorByLocations = links.ToList() };
             da.SaveChanges(new CertificationDO { Operator = op, DeviceModel = model, StartDate = DateTimeOffset.Now, ExpirationDate = DateTimeOffset.Now.AddYears(1), GrantedExpirationDate = DateTimeOffset.Now.AddYears(1) });
             // The caller uses the returned operator's Code, which is what the device receives as
             // an operator_id.
@@ -53,13 +73,27 @@
             string facility = OperatorAssignmentTests.AddLocation("Organization", Unique("fac")).SequenceNum.ToString();
             LocationDO here = OperatorAssignmentTests.AddLocation(facility, Unique("dep")), elsewhere = OperatorAssignmentTests.AddLocation(facility, Unique("dep"));
             var da = DataAccessor.GetInstance();
-            var model = new DeviceModelDO { Name = Unique("meter"), Description = "meter", Type = "POCT1", Managed = true, Active = true, CreateTime = DateTimeOffset.Now };
-            Func<LocationDO, short, string> certified = (location, cudCode) => Certified(da, model, location.ID, cudCode).Code;
-            // Only these two, with change codes 0 and 1 at this department, are expected in the
-            // list; the next two operators are not.
-            string[] linked = { certified(here, 0), certified(here, 1) };
-            certified(elsewhere, 0);
-            certified(here, 3);
+            DeviceModelDO model = NewModel(), otherModel = NewModel();
+            // The case each operator stands for, by his code, so that a failure names the case
+            // and not just a random code.
+            var cases = new Dictionary<string, string>();
+            Func<string, OperatorDO, string> stored = (name, op) =>
+            {
+                cases.Add(op.Code, name);
+                return name;
+            };
+            // Only these three, whose link to this department stands, are expected in the list.
+            string[] expected =
+            {
+                stored("link here, code 0", Certified(da, model, here.ID, 0)),
+                stored("link here, code 1", Certified(da, model, here.ID, 1)),
+                stored("link here, removed link elsewhere", CertifiedWithLinks(da, model, Link(here.ID, 0), Link(elsewhere.ID, 3)))
+            };
+            // None of the next four is.
+            stored("link elsewhere", Certified(da, model, elsewhere.ID, 0));
+            stored("removed link here", Certified(da, model, here.ID, 3));
+            stored("removed link here, link elsewhere", CertifiedWithLinks(da, model, Link(here.ID, 3), Link(elsewhere.ID, 0)));
+            stored("link here, other model", Certified(da, otherModel, here.ID, 0));
             // The channel is registered for ComputerName, and the test connects from loopback, so
             // the host must be 127.0.0.1.
             var device = new DeviceDO { Name = Unique("dev"), SerialID = Unique("sn"), DeviceModel = model, ComputerName = "127.0.0.1", Port = "9201", ConnectivityType = connectivityType,
@@ -104,12 +138,20 @@
                 DeviceSessionTests.WaitFor(() => connectivity.ConnectivityStatus == ConnectionStatus.Disconnected ? line : null);
             });
             // Both sides are sorted, so the order in which the list is sent does not matter.
-            Assert.Equal(linked.OrderBy(c => c), listed.OrderBy(c => c));
+            // An ID of none of the operators above stays as it is, and so matches no case.
+            Func<string, string> caseOf = code => cases.ContainsKey(code) ? cases[code] : code;
+            Assert.Equal(expected.OrderBy(c => c), listed.Select(caseOf).OrderBy(c => c));
         }
 
         [Fact]
         public void AnIDOfNoDeviceHasNoOperatorIDs()
         {
+            // With a certified and linked operator stored, the list is not empty merely because
+            // there is nobody to find.
+            string facility = OperatorAssignmentTests.AddLocation("Organization", Unique("fac")).SequenceNum.ToString();
+            LocationDO department = OperatorAssignmentTests.AddLocation(facility, Unique("dep"));
+            Certified(DataAccessor.GetInstance(), NewModel(), department.ID, 0);
+
             Assert.Empty(new OperatorMgr().GetOperatorIDList(-1));
         }
     }
